In the units dialog, nothing shows that a selection differs from the units in force until the user closes the window and gets the unsaved-changes question. Someone who has tried a few combinations also cannot get back to the units in force without discarding everything by closing and then opening the dialog again.

Please make pending changes visible and reversible while the dialog is open. The window title should end in " *" whenever closing would ask about unsaved changes, and plain F5 should put all selections back to the current units. Saving, closing and F1 help must behave as before.

The form already knows how to decide whether something is unsaved, but it asks only once, in FormUnits_FormClosing. There it passes the five selected values to AreApplicationUnitsChanged, stores the answer in isUnitChanged and shows a message box when it is true. Until that moment the user gets no hint. The need comes from when the question is asked, not from how it is answered, so I want the same answer to be available earlier.

The second half of the need is the way back. FormUnits_Load is where the stored IDs are put into the combo-boxes, through assignments such as comboBoxPressure.SelectedValue from CurrentApplicationUnits.DiverPressureUnit.UnitID. Those assignments are tied to the binding of the data sources, so nothing can repeat the selection alone. A user who wants the current units back has to close the form, drop the changes and open it again.

The first decision is to keep one definition of "changed". I turn the null checks and the AreApplicationUnitsChanged call into a method, HasUnsavedChanges, and let the closing handler call it. Where the handler returns early today because a combo-box has no selected value, the method answers false, and the handler then skips the question and lets the form close. The mark and the question therefore cannot disagree. A second comparison written against CurrentApplicationUnits just for the title would be one more place to keep in step.

For the visible sign I choose a trailing " *" on the window title. It needs no new control and no translated text, whereas a label or a longer message would need a string of its own in every language. The title is read once in the constructor, right after InitializeComponent, and kept in m_titleText. ShowUnsavedMark always builds the title from that clean copy, so repeated changes never pile up asterisks, and removing the mark is simply putting the copy back.

The order of events matters for pressure. Its handler copies the pressure value into the length combo-box, and the comparison covers both. If the mark were worked out before the copy, it would judge a new pressure against an old length. I therefore call ShowUnsavedMark as the last step of ComboBoxPressure_SelectedIndexChanged. The length combo-box needs no handler of its own, because the user cannot pick it separately and it moves only with pressure.

Temperature, conductivity and altitude have no such dependency, so one small shared handler serves all three. I use SelectedIndexChanged there as well, the event the form already uses for pressure. SelectedValueChanged would be a poor fit for pressure in particular: the combo-box raises it before SelectedIndexChanged, which is too early for the length copy.

Loading needs care, because a data source is assigned before its ValueMember. In that interval SelectedValue can be a whole row instead of an integer, and the casts in the comparison would fail. The form already detaches the pressure handler for the duration of the binding, and I follow that pattern for the other three: detach at the start, attach once everything is bound. Detaching something that is not attached is harmless, and it prevents double registration should Load ever run twice on one instance.

To make the selection repeatable I move the four assignments from CurrentApplicationUnits out of the binding blocks into SelectCurrentUnits, together with the rule that length takes the pressure unit's ID. Load calls it after the last binding and F5 calls it later, so opening the form and going back give the same selections by construction. Remembering the five IDs at load time would also work, but it would create another copy of state that the controller already holds.

Take a form where the pressure and length IDs are both 1 and the temperature ID is 1, and the user picks temperature 2. Under the present lines the title stays as it was, and only closing reveals that AreApplicationUnitsChanged sees a difference. Under the new lines the shared handler runs at once, the comparison gets 2 for temperature, and the title gains " *". If the user picks 1 again by hand, the comparison turns false and the mark disappears.

Now take the same form with pressure changed to 2 as well, so length is also 2. Today pressing F5 does nothing, since FormUnits_KeyDown only looks for F1. With the new branch, setting pressure to 1 fires its handler, which brings length back to 1, and then temperature returns to 1. The title may be recomputed several times on the way, but the last computation sees the stored values and clears the mark. The comparison is probably a cheap in-memory one, which is worth confirming.

The key test for F5 uses KeyData instead of KeyCode, because KeyData includes the modifiers. Ctrl+F5 or Shift+F5 should not throw choices away by accident. The F1 branch keeps its present condition. I do not ask for confirmation before going back: at most four choices are lost, they are quick to repeat, and the user has pressed a key meant for exactly this.

There is one odd state to be honest about. If the stored length unit does not match the stored pressure unit, length still follows pressure on load, so the comparison probably reports a change before the user touches anything. The title then carries the mark from the start, and F5 does not remove it. That is consistent with the requirement, because closing such a form asks the question too. Hiding the mark there would make it contradict the prompt.

Going back reads CurrentApplicationUnits again, and Load treats that same reading as something that can fail. RestoreCurrentUnits therefore reports CommunicationException, DataBLException and anything else through the same ResourceManagerWrapper calls. Unlike Load it leaves the form open afterwards, since the combo-boxes are already bound and still usable. It also sets and restores the wait cursor, so a slow read is visible.

The outside contract is small. The main window creates the form with a parameterless constructor, and a test reaches ButtonSave_Click by name through reflection, so I leave both signatures alone. Tests should pin down that the title is unmarked after loading matching units, marked after each kind of change, and unmarked after choosing the old value again. They should also check that F5 restores pressure together with length, that Ctrl+F5 changes nothing, and that closing after F5 asks no question.

@@ -10,6 +10,8 @@
     public partial class FormUnits : Form
     {
         private ApplicationUnitController m_applicationUnitController;
+        // The window title without the mark for unsaved changes.
+        private string m_titleText;
         
         /// <summary>
         /// Construct the units form.
@@ -18,6 +20,7 @@
         {
             m_applicationUnitController = ApplicationUnitController.GetInstance();
             InitializeComponent();
+            m_titleText = this.Text;
         }
 
         /// <summary>
@@ -109,14 +112,28 @@
             this.comboBoxLength.Enabled = true;
             this.comboBoxLength.SelectedValue = this.comboBoxPressure.SelectedValue;
             this.comboBoxLength.Enabled = false;
-        }
-
-        /// <summary>
-        /// Handle the closing event of this form.
-        /// </summary>
-        /// <param name="sender">The object sending this event.</param>
-        /// <param name="e">The event arguments.</param>
-        private void FormUnits_FormClosing(object sender, FormClosingEventArgs e)
+
+            // Length has followed pressure by now, so both are compared with their new values.
+            ShowUnsavedMark();
+        }
+
+        /// <summary>
+        /// Update the unsaved-changes mark by a change in the temperature, conductivity or altitude
+        /// unit combo-box value.
+        /// </summary>
+        /// <param name="sender">The object sending this event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void ComboBoxUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowUnsavedMark();
+        }
+
+        /// <summary>
+        /// Tell whether the selected units differ from the current application units.
+        /// </summary>
+        /// <returns>True if there are unsaved changes; false if not, or if a combo-box has no
+        /// selected value.</returns>
+        private bool HasUnsavedChanges()
         {
             // The arguments go in the same order as in SaveApplicationUnits: length, pressure,
             // temperature, conductivity, altitude. Each cast assumes its combo has a bound
@@ -127,15 +144,24 @@
                 comboBoxConductivity.SelectedValue == null ||
                 comboBoxAltitude.SelectedValue == null)
             {
-                return;
-            }
-            bool isUnitChanged = m_applicationUnitController.AreApplicationUnitsChanged
+                return false;
+            }
+            return m_applicationUnitController.AreApplicationUnitsChanged
                                     ( (int)comboBoxLength.SelectedValue,
                                       (int)comboBoxPressure.SelectedValue,
                                       (int)comboBoxTemperature.SelectedValue,
                                       (int)comboBoxConductivity.SelectedValue,
                                       (int)comboBoxAltitude.SelectedValue );
-            if (isUnitChanged)
+        }
+
+        /// <summary>
+        /// Handle the closing event of this form.
+        /// </summary>
+        /// <param name="sender">The object sending this event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void FormUnits_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (HasUnsavedChanges())
             {
                 DialogResult result = MessageBox.Show( AppStrings.appMsgUnsavedApplicationUnits,
                                                        ResourceManagerWrapper.MessageBoxTitle,
@@ -158,7 +184,7 @@
         }
 
         /// <summary>
-        /// Open the help file by the F1 button click.
+        /// Open the help file by the F1 key, or go back to the current units by the F5 key.
         /// </summary>
         /// <param name="sender">The object sending this event.</param>
         /// <param name="e">The event arguments.</param>
@@ -168,6 +194,12 @@
             {
                 // This fires from any focused control because the form has KeyPreview set.
                 ButtonHelp_Click( sender, e );
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                // KeyData includes the modifiers, so only a plain F5 drops the user's choices.
+                RestoreCurrentUnits();
+                e.Handled = true;
             }
         }
 
@@ -188,6 +220,12 @@
                 // length selection halfway through loading.
                 this.comboBoxPressure.SelectedIndexChanged -= new System.EventHandler( this.ComboBoxPressure_SelectedIndexChanged );
 
+                // These handlers are attached at the end of loading. Detaching them first keeps them
+                // quiet during binding and single if the form is loaded again.
+                this.comboBoxTemperature.SelectedIndexChanged -= new System.EventHandler( this.ComboBoxUnit_SelectedIndexChanged );
+                this.comboBoxConductivity.SelectedIndexChanged -= new System.EventHandler( this.ComboBoxUnit_SelectedIndexChanged );
+                this.comboBoxAltitude.SelectedIndexChanged -= new System.EventHandler( this.ComboBoxUnit_SelectedIndexChanged );
+
                 this.comboBoxLength.DataSource = m_applicationUnitController.LengthUnits.AllUnits;
                 this.comboBoxLength.DisplayMember = m_applicationUnitController.LengthUnits.DisplayMemberInDataTable;
                 this.comboBoxLength.ValueMember = m_applicationUnitController.LengthUnits.ValueMemberInDataTable;
@@ -196,34 +234,33 @@
                 this.comboBoxPressure.DataSource = m_applicationUnitController.DiverPressureUnits.AllUnits;
                 this.comboBoxPressure.DisplayMember = m_applicationUnitController.DiverPressureUnits.DisplayMemberInDataTable;
                 this.comboBoxPressure.ValueMember = m_applicationUnitController.DiverPressureUnits.ValueMemberInDataTable;
-                this.comboBoxPressure.SelectedValue = m_applicationUnitController.CurrentApplicationUnits.DiverPressureUnit.UnitID;
 
                 this.comboBoxTemperature.DataSource = m_applicationUnitController.TemperatureUnits.AllUnits;
                 this.comboBoxTemperature.DisplayMember = m_applicationUnitController.TemperatureUnits.DisplayMemberInDataTable;
                 this.comboBoxTemperature.ValueMember = m_applicationUnitController.TemperatureUnits.ValueMemberInDataTable;
-                this.comboBoxTemperature.SelectedValue = m_applicationUnitController.CurrentApplicationUnits.TemperatureUnit.UnitID;
 
                 this.comboBoxConductivity.DataSource = m_applicationUnitController.ConductivityUnits.AllUnits;
                 this.comboBoxConductivity.DisplayMember = m_applicationUnitController.ConductivityUnits.DisplayMemberInDataTable;
                 this.comboBoxConductivity.ValueMember = m_applicationUnitController.ConductivityUnits.ValueMemberInDataTable;
-                this.comboBoxConductivity.SelectedValue = m_applicationUnitController.CurrentApplicationUnits.ConductivityUnit.UnitID;
 
                 this.comboBoxAltitude.DataSource = m_applicationUnitController.AltitudeUnits.AllUnits;
                 this.comboBoxAltitude.DisplayMember = m_applicationUnitController.AltitudeUnits.DisplayMemberInDataTable;
                 this.comboBoxAltitude.ValueMember = m_applicationUnitController.AltitudeUnits.ValueMemberInDataTable;
-                this.comboBoxAltitude.SelectedValue = m_applicationUnitController.CurrentApplicationUnits.AltitudeUnit.UnitID;
-
-                // Length follows pressure, so it takes the pressure unit's ID rather than its own
-                // stored unit, and stays disabled so the user cannot pick it separately.
-                comboBoxLength.SelectedValue = comboBoxPressure.SelectedValue;
+
+                // Length follows pressure, so it stays disabled and the user cannot pick it
+                // separately.
+                SelectCurrentUnits();
                 comboBoxLength.Enabled = false;
 
                 // This panel is always hidden. Its flow-velocity combo is never bound or saved.
                 this.panelPrecipEvapo.Visible = false;
 
-                // The handler is reattached only after all five combos are bound. On an error the
+                // The handlers are attached only after all five combos are bound. On an error the
                 // form closes instead.
-                this.comboBoxPressure.SelectedIndexChanged += new System.EventHandler( this.ComboBoxPressure_SelectedIndexChanged );;
+                this.comboBoxPressure.SelectedIndexChanged += new System.EventHandler( this.ComboBoxPressure_SelectedIndexChanged );
+                this.comboBoxTemperature.SelectedIndexChanged += new System.EventHandler( this.ComboBoxUnit_SelectedIndexChanged );
+                this.comboBoxConductivity.SelectedIndexChanged += new System.EventHandler( this.ComboBoxUnit_SelectedIndexChanged );
+                this.comboBoxAltitude.SelectedIndexChanged += new System.EventHandler( this.ComboBoxUnit_SelectedIndexChanged );
             }
             catch( CommunicationException error )
             {
@@ -248,5 +285,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Put the selections back to the current application units without closing the form.
+        /// </summary>
+        private void RestoreCurrentUnits()
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                SelectCurrentUnits();
+            }
+            catch( CommunicationException error )
+            {
+                ResourceManagerWrapper.ShowCommunicationError( error );
+            }
+            catch( DataBLException error )
+            {
+                ResourceManagerWrapper.ShowDBError( error.Message, error );
+            }
+            catch( Exception error )
+            {
+                ResourceManagerWrapper.ShowCommonError( error.Message, error );
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Select the current application units in the bound combo-boxes.
+        /// </summary>
+        private void SelectCurrentUnits()
+        {
+            this.comboBoxPressure.SelectedValue = m_applicationUnitController.CurrentApplicationUnits.DiverPressureUnit.UnitID;
+            this.comboBoxTemperature.SelectedValue = m_applicationUnitController.CurrentApplicationUnits.TemperatureUnit.UnitID;
+            this.comboBoxConductivity.SelectedValue = m_applicationUnitController.CurrentApplicationUnits.ConductivityUnit.UnitID;
+            this.comboBoxAltitude.SelectedValue = m_applicationUnitController.CurrentApplicationUnits.AltitudeUnit.UnitID;
+
+            // Length takes the pressure unit's ID rather than its own stored unit. The pressure
+            // handler is detached during loading, so the value is copied here as well.
+            this.comboBoxLength.SelectedValue = this.comboBoxPressure.SelectedValue;
+
+            ShowUnsavedMark();
+        }
+
+        /// <summary>
+        /// Show in the window title whether there are unsaved changes.
+        /// </summary>
+        private void ShowUnsavedMark()
+        {
+            this.Text = HasUnsavedChanges() ? m_titleText + " *" : m_titleText;
+        }
     }
 }
